Looping sound effects do not start and stop reliably. If a loop is stopped and requested again within 0.07 s, or requested just after the same clip was played once, the request reports success but no loop starts. Asking for a loop that is already running plays the clip once more on top of it. A loop request should leave exactly one loop running for its clip, however soon it follows a stop or a single play. Stopping a loop whose audio source has already been destroyed should be harmless. The 0.07 s protection against repeated single plays must stay.

SoundCanPlay uses one test for every kind of request: if the clip is in playingClipHashSet, it returns true and does nothing more. That suits a single effect fired twice in quick succession, where the second play adds nothing. It does not suit a loop, because a loop is a state that lasts until someone stops it. The set only knows that the clip started recently, not whether a loop of it is still running.

Two faults follow. StopLoopSFX stops the source and drops it from currentLoopSFXDict but leaves the clip in the guard, so a loop requested again inside the window is swallowed. The reverse fault appears once the window has passed: the clip is free, NGUITools.PlaySound runs, and only afterwards does the ContainsKey test notice that a loop already exists. That test prevents a second tracked source, but by then the clip has been sent to NGUI once more.

Take a loop started at 0 s, stopped at 0.03 s and requested again at 0.05 s. Today the set still holds the clip at 0.05 s, so the call returns true and there is silence. With the new check, the dictionary has no entry for the clip, so the loop starts. Now take a loop started at 0 s and requested again at 1 s without a stop. Today the clip is played again over the running loop; with the new check the call returns true before anything reaches NGUI, and the existing loop keeps its volume.

So I want each kind of request judged by the record that describes it: loops by currentLoopSFXDict, single plays by playingClipHashSet. Simply clearing the set in StopLoopSFX looks shorter, but it misses a loop requested just after a single play, does nothing about the overlay, and lets a single play through earlier than the 0.07 s rule allows. A loop that starts still enters the guard, so a single play of that clip right behind it is suppressed as it is now.

Letting loops past the guard means two countdowns can be pending for one clip. In the first example the countdown from 0 s ends at about 0.07 s and would free the clip, although the restart at 0.05 s should hold it until about 0.12 s. I therefore remember the latest SFXClip per clip and let only that record lift the guard; an older one just goes back to the pool. Comparing records is sound because each is released only after its own wait. The lookup tolerates a missing entry, in case two waits finish in the same frame in an unexpected order. The existing sfxDict has the right shape for this, but it is protected and GameSceneSound and MapSceneSound derive from this class, so I prefer a private field to borrowing one they may use.

Relying on the dictionary makes stale entries matter. The loop source sits on the GameObject NGUI returns, which can probably be destroyed independently of this manager. An entry whose source is gone would then block that loop for good, and today StopLoopSFX would call Stop on a destroyed component. One small check that discards such entries serves both the start and the stop.

There is also a trap in restarting within the same frame. Destroy only takes effect at the end of the frame, and SoundCanPlay reuses the returned source when it already holds the clip. If that source is the one just condemned, the new loop would die with it. Clearing its clip before Destroy forces the fresh AudioSource branch. One dependency remains: the loop still needs a non-null source from NGUITools.PlaySound, so it has to be checked that the bundled NGUI does not filter quick repeats itself.

Tests should pin down a stop and restart inside the window, a loop right after a single play, a repeated loop request leaving one source and no extra play, and a stop after the source has been destroyed. They should also confirm that two single plays inside 0.07 s still give one sound, and that a single play at 0.08 s in the first example stays suppressed.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through NGUI with a short guard against repeats, and routes named sounds to
  * whichever scene sound singleton exists. SoundCanPlay suppresses a second play of the same clip
- * for 0.07 s, then frees the clip again through SFXEndCoroutine. Looping clips get their own
+ * for 0.07 s, then frees the clip again through SFXEndCoroutine. A loop request ignores that guard
+ * and is dropped only while the same clip is already looping. Looping clips get their own
  * AudioSource, tracked per clip until StopLoopSFX stops and destroys it. The static helpers check
  * MapSceneSound first, fall back to GameSceneSound, and do nothing when neither instance exists.
  */
@@ -14,9 +15,14 @@
     protected Dictionary<AudioClip, AudioSource> currentLoopSFXDict = new Dictionary<AudioClip, AudioSource>();
     protected Dictionary<AudioClip, SFXClip> sfxDict = new Dictionary<AudioClip, SFXClip>();
     /// <summary>
-    /// Clips started within the last 0.07 s. This set blocks duplicate plays of the same clip.
+    /// Clips started within the last 0.07 s. This set blocks duplicate single plays of the same
+    /// clip. Loop requests are checked against currentLoopSFXDict instead.
     /// </summary>
     protected HashSet<AudioClip> playingClipHashSet = new HashSet<AudioClip>();
+    /// <summary>
+    /// The most recent start of each clip in playingClipHashSet. Only that start may free the clip.
+    /// </summary>
+    private Dictionary<AudioClip, SFXClip> latestPlayDict = new Dictionary<AudioClip, SFXClip>();
 
     protected bool SoundCanPlay(AudioClip _clip, bool _loop)
     {
@@ -32,17 +38,23 @@
         if (_clip == null)
             return false;
 
-        // A clip that is already playing reports true without starting again.
-        if (playingClipHashSet.Contains(_clip) == true)
+        // A loop request is a repeat only while that loop is running. A single play is a repeat
+        // while the clip is guarded. Repeats report true without starting again.
+        if (_loop)
+        {
+            if (IsLooping(_clip))
+                return true;
+        }
+        else if (playingClipHashSet.Contains(_clip) == true)
             return true;
 
         SFXClip sfxClip = SFXClip.Init(_clip, _volume, _loop);
         playingClipHashSet.Add(_clip);
+        latestPlayDict[_clip] = sfxClip;
 
         AudioSource aS = NGUITools.PlaySound(sfxClip.clip, sfxClip.volume, 1.0f);
-        // Only one loop per clip is tracked, so a second loop request for the same clip is not
-        // added.
-        if (aS != null && sfxClip.loop && !currentLoopSFXDict.ContainsKey(sfxClip.clip))
+        // Only one loop per clip is tracked. A second request has already returned above.
+        if (aS != null && sfxClip.loop)
         {
             // A fresh AudioSource is added on the same GameObject when the returned source holds a
             // different clip.
@@ -64,12 +76,31 @@
         return true;
     }
 
+    private bool IsLooping(AudioClip _clip)
+    {
+        AudioSource aS;
+        if (!currentLoopSFXDict.TryGetValue(_clip, out aS))
+            return false;
+
+        // The source may have been destroyed along with its GameObject. Such an entry is dropped.
+        if (aS == null)
+        {
+            currentLoopSFXDict.Remove(_clip);
+            return false;
+        }
+
+        return true;
+    }
+
     protected void StopLoopSFX(AudioClip _clip)
     {
-        if (currentLoopSFXDict.ContainsKey(_clip))
+        if (IsLooping(_clip))
         {
             AudioSource aS = currentLoopSFXDict[_clip];
             aS.Stop();
+            // Destroy waits for the end of the frame. Without its clip, this source is not picked
+            // up again by a loop that restarts before then.
+            aS.clip = null;
             // Removes the AudioSource component itself, not just its playback. Unknown clips are
             // ignored.
             Destroy(aS);
@@ -242,9 +273,14 @@
     IEnumerator SFXEndCoroutine(SFXClip clip)
     {
         yield return new WaitForSeconds(0.07f);
-        // After 0.07 s the clip may play again, and the pooled record goes back to SFXClip's
-        // queue.
-        playingClipHashSet.Remove(clip.clip);
+        // After 0.07 s the clip may play again, unless a newer start still guards it. The pooled
+        // record goes back to SFXClip's queue either way.
+        SFXClip latest;
+        if (latestPlayDict.TryGetValue(clip.clip, out latest) && latest == clip)
+        {
+            playingClipHashSet.Remove(clip.clip);
+            latestPlayDict.Remove(clip.clip);
+        }
 
         clip.Release();
     }
